The host can only let time pass in fixed amounts, so tests and scripted sessions have to guess how long a scene change, loading step or animation takes before a button shows up. Too short and the next tap finds nothing; too long and every run wastes simulated seconds. I'd like a way to wait until a named object is actually on screen, with an upper time limit. It should say whether the object appeared and stop as soon as it does. Taps and the screen printout should behave exactly as they do now.

Right now `Game` has two ways of running frames. `Start` spins on `Engine.Frame()` until `GameObject.Find("UI")` stops being null, with no limit. `Wait` runs exactly `Math.Round(seconds * Engine.FPS)` frames. Sessions use `game.Wait(seconds)` and then `game.Tap(name)`. So a caller who wants to tap something that appears after a load or a transition has to pick a number of seconds up front. Nothing can say "run until this is there", even though `Start` already does exactly that internally for the UI root.

The need is a bounded version of the loop in `Start`, keyed to the names callers already give to `Tap`. `Tap` resolves names with `Engine.Find`, so the new wait should resolve them the same way. Anything a caller can wait for is then something the following tap can reach. I also require `activeInHierarchy`, because `Engine.Find` may well return objects that exist but are switched off. `Look` skips inactive objects, so "on screen" should mean the same thing here. Whether `Engine.Find` already filters inactive objects still has to be checked. If it does, the extra condition costs nothing.

I don't want two hand-written loops that differ only in their stop condition, plus a third for the new wait. So I pull the frame stepping into one private static helper, `RunUntil(done, frames)`. It checks `done` before each frame and gives up when the frame budget is spent. It returns whether `done` came true. `Start` becomes `RunUntil` with a condition on the UI root and `int.MaxValue` frames. That is unbounded in practice, although strictly it is no longer infinite. `Wait` becomes `RunUntil` with a condition that is never true, which runs exactly the same rounded number of frames as the old countdown. The public `WaitFor(name, seconds)` converts seconds to frames with the same rounding as `Wait` and checks a small `Shown(name)` predicate. The helper has to be static because `Start` is static and runs before any `Game` exists.

I considered making `Wait` itself stop early on some condition, or giving it an optional name. That would change how existing callers read `Wait`, and it would blur a fixed delay with a conditional one. Sessions and the command-line host rely on `Wait` spending exactly the time asked, so it keeps its signature and its frame count. The new behaviour lives only under its own name.

Timing has several edge cases. If the object is already active when `WaitFor` is called, the check runs before any frame, so it returns true and no time passes. With zero seconds the budget is zero frames, so the call is a pure "is it there now" check. Negative seconds round to a negative budget. The helper treats that as already spent, just as the old `Wait` loop simply never ran for a non-positive count. When time runs out, the condition is still checked once more after the last frame. Since the check comes first in the loop, though, a hit on the last budgeted frame is still caught on the next pass before `frames <= 0` returns false. So the result reflects the state after exactly the budgeted frames.

Here is an example. Suppose `Engine.FPS` were 30 and a menu button became active 0.5 seconds after a tap. Today a caller writes `Wait(2)`, which always runs 60 frames, and then taps. With `WaitFor(name, 2)` the helper runs about 15 frames, sees the object active, and returns true, leaving 45 frames unspent. If the button never appears, it runs all 60 frames and returns false, so the caller can fail with a clear message instead of a confusing failed tap.

Nothing else in the file needs to change. `Tap`, `Look` and `Quit` are untouched, the printout format stays the same, and `Start` still leaves one second of `Wait` after the UI appears. Exposing the new wait as a command in the host's command reader would be a separate step outside this class.

A test should pin down four things. First, waiting for something already visible runs no frames. Second, waiting for something that appears later returns true and leaves the game where a following `Tap` succeeds. Third, waiting for a name that never appears returns false after the full budget. Fourth, `Wait(seconds)` still produces the same screen as before.

@@ -18,8 +18,7 @@
                     Scenes.MainScene();
             };
             Scenes.InitScene();
-            while (GameObject.Find("UI") == null)
-                Engine.Frame();
+            RunUntil(() => GameObject.Find("UI") != null, int.MaxValue);
             Game game = new Game();
             game.Wait(1);
             return game;
@@ -38,8 +37,33 @@
 
         public void Wait(float seconds)
         {
-            for (int i = (int)Math.Round(seconds * Engine.FPS); i > 0; i--)
+            RunUntil(() => false, (int)Math.Round(seconds * Engine.FPS));
+        }
+
+        /// <summary>Runs frames until an active object by that name is there, for at most the given seconds.
+        /// Tells whether it came; time it did not need is not spent.</summary>
+        public bool WaitFor(string name, float seconds)
+        {
+            return RunUntil(() => Shown(name), (int)Math.Round(seconds * Engine.FPS));
+        }
+
+        static bool Shown(string name)
+        {
+            GameObject target = Engine.Find(name);
+            return target != null && target.activeInHierarchy;
+        }
+
+        /// <summary>Runs frames until done says so or the frames are spent; tells whether done came true.</summary>
+        static bool RunUntil(Func<bool> done, int frames)
+        {
+            while (!done())
+            {
+                if (frames <= 0)
+                    return false;
                 Engine.Frame();
+                frames--;
+            }
+            return true;
         }
 
         /// <summary>Each active object under the UI with its text, sprite or picture; workers summed.</summary>
